The four columns of the storage bin list are each set up by the same three hand-copied statements that reuse one variable. A new column can easily miss the step that makes it non-removable, or never reach the list at all. Please state that setup rule only once, so columns are safe to add. The columns, their order and their captions must stay as they are.

The constructor builds its columns in four near-identical blocks. Each block assigns a new cylatroListViewHeader to the local ID, sets ID.Removable to false and calls lvHeader.Add(ID). Only the constructor arguments differ between the blocks. The rule that every column here is non-removable is therefore written four times, and nothing connects those four copies. The shared variable makes this worse, because ID means a different header after each assignment, and the name says nothing about a column.

The weakness shows when someone adds a fifth column. If the Removable line is forgotten, the code still compiles and the header keeps whatever default its class has, which is probably removable. If the Add line is forgotten, the next assignment to ID overwrites the header and the column never reaches the list, again without a compiler error. I want a single call that does both steps, so that neither can be left out by accident. A small private method, addFixedHeader, takes the list and a finished header, sets Removable to false and adds the header.

I considered an object initializer with Removable = false on each header, in the style of the RoundHeader line just above. It is shorter than today's blocks, but it still repeats the flag for every column. A loop over lvHeader after the four Add calls would state the flag once, but it would also silently cover any column that is later meant to be removable. With the method, the choice stays visible at each call. I also pass the constructed header and not its four arguments, because the method then does not have to restate the parameter types of the cylatroListViewHeader constructor. It can be static, since it touches only its two parameters.

The result has to be identical. Take the third column, created with 4, 3, "Lager" and "tWarenLager.cName AS Lagername". Today it is assigned to ID, gets Removable = false and becomes the third entry of lvHeader. With the new call, the same constructor arguments produce a header that gets Removable = false inside addFixedHeader and is then added, again as the third entry. The first column, "Kommentar" with 2 and 1, likewise remains the first entry. The flag is still set before the header enters the list, so even that order does not change.

The comment about the Lagername alias refers to the previous header, so it has to stay next to the "Lager" column, and the "LagerplatzGröße" column must still come directly before it. The numbered ID Header comments lose their purpose once the variable is gone. A test, if the dialog can be constructed in one, should pin down that there are exactly four headers, in the order Kommentar, LagerplatzGröße, Lager, Beschreibung Lager, and that Removable is false on each of them.

@@ -74,27 +74,13 @@
             RoundHeader Round = new RoundHeader { Round = true, AnzahlStellen = 2 };
 
 
-            //ID Header 1:
-            cylatroListViewHeader ID = new cylatroListViewHeader(2, 1, "Kommentar", "tWarenLagerPlatz.cKommentar");
-            ID.Removable = false;
-            lvHeader.Add(ID);
-
-            //ID Header 2:
-            ID = new cylatroListViewHeader(3, 2, "LagerplatzGröße", "tWarenLagerGroesse.cName");
-            ID.Removable = false;
-            lvHeader.Add(ID);
-
-            //ID Header 3:
-            ID = new cylatroListViewHeader(4, 3, "Lager", "tWarenLager.cName AS Lagername");
+            // All columns of this list are fixed; addFixedHeader marks each one as not removable.
+            addFixedHeader(lvHeader, new cylatroListViewHeader(2, 1, "Kommentar", "tWarenLagerPlatz.cKommentar"));
+            addFixedHeader(lvHeader, new cylatroListViewHeader(3, 2, "LagerplatzGröße", "tWarenLagerGroesse.cName"));
             // The alias keeps the warehouse name apart from tWarenLagerGroesse.cName, which is
             // selected by the previous header in the same result set.
-            ID.Removable = false;
-            lvHeader.Add(ID);
-
-            //ID Header 4:
-            ID = new cylatroListViewHeader(5, 4, "Beschreibung Lager", "tWarenLager.cBeschreibung");
-            ID.Removable = false;
-            lvHeader.Add(ID);
+            addFixedHeader(lvHeader, new cylatroListViewHeader(4, 3, "Lager", "tWarenLager.cName AS Lagername"));
+            addFixedHeader(lvHeader, new cylatroListViewHeader(5, 4, "Beschreibung Lager", "tWarenLager.cBeschreibung"));
 
 
             // Registration under ListViewID comes first, and generateEnabledHeaders and
@@ -172,6 +158,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks the header as not removable and appends it to lvHeader, so the order of the calls
+        /// is the order of the headers in the list.
+        /// </summary>
+        private static void addFixedHeader(List<cylatroListViewHeader> lvHeader, cylatroListViewHeader header)
+        {
+            header.Removable = false;
+            lvHeader.Add(header);
+        }
 
         /// <summary>
         /// Builds the designer layout: the list fills the left, the action buttons sit in a column
